The selection inspector export always separates fields with the current culture's list separator. The same grid therefore comes out with commas on one machine and semicolons on another, and a file passed between the two may be misread. The user has no way to ask for a layout that does not depend on regional settings.

Let the save dialog also offer tab-delimited text (*.txt) beside CSV, and let code that supplies its own path ask for that layout too. CSV must stay the preselected choice, and existing calls must keep producing what they produce today.

The export has a single layout. The delimiter is read from `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and handed straight to the `LcUCsvWriter` constructor, and the save dialog offers one filter entry, `CSV (*.csv)|*.csv`. Neither the person at the dialog nor the code that passes a path has any say in how fields are separated.

Following the culture is a sensible default, because a spreadsheet on the same machine usually expects that separator. It becomes awkward once the file leaves the machine. Two headers, `Name` and `Width`, give `Name,Width` under en-US and `Name;Width` under de-DE with its standard settings. A script or a colleague's spreadsheet set up for one form does not necessarily split the other correctly, and nothing in the dialog tells the user which form they are getting.

Switching CSV itself to a fixed comma would make the output uniform, but it would change every file that users on semicolon cultures get now, and those files probably open well on their own machines. I leave CSV exactly as it is and add a second layout beside it. Tab is the natural choice: it does not vary with regional settings, spreadsheets commonly read it, and it is much rarer inside property values than a comma or a semicolon.

The choice belongs in the save dialog, since that is where the user already decides what the file is. A second filter entry needs no extra prompt. `FilterIndex` counts from one and holds the selected entry after the dialog closes, so the tab-delimited entry is 2, and I keep that number in a named constant next to the format type. The index starts at 1, so a user who just types a name and accepts still gets CSV.

I considered deciding by the extension of the chosen file name instead. That would quietly alter a case that works today: someone who types `grid.txt` while CSV is selected currently gets the list separator. Going by the selected entry keeps that result and makes the rule easy to state: the layout is whichever entry is selected. When the name has no extension, the dialog probably adds the one belonging to the selected entry, which suits both entries.

For code that supplies a path, the three-argument `Export` stays and forwards to a new overload with `ExportFormat.Csv`. I prefer a small enum to a free delimiter string, because it limits callers to two layouts that make sense and spares the method from dealing with empty or odd separators. The inspector's view model calls the two-argument form with headers and export data. That call compiles unchanged and keeps its CSV default, the only difference being the additional entry in the dialog. A null or empty path still ends in the `ArgumentNullException` for `file`, because the check now runs in the overload that the shorter one calls.

In the writing overload only the delimiter differs. With the same two headers under de-DE, `ExportFormat.Csv` still gives `Name;Width`, while `ExportFormat.TabDelimited` gives `Name`, a tab, then `Width`. Under en-US the first becomes `Name,Width` and the second is identical to the de-DE result. This covers only the separator. The values themselves are still pretty-printed as before, so a decimal number may well keep its regional form, and I make no promise about that.

One thing still has to be checked: how `LcUCsvWriter` treats a field that contains the delimiter itself. It takes the separator as a string, so a tab is probably as acceptable as a comma, and it probably quotes fields that contain whichever separator it was given. A property value with an embedded tab is the case to try, since a wrong answer there would shift the columns of that row.

A test can use the overloads that take a path and leave the dialog out of it. It should set the current culture to en-US and then de-DE, and pin that the three-argument call follows the list separator in both, that the tab-delimited output has the same separators in both, and that an empty path still throws for `file`. The dialog needs a short manual check: accept it untouched and expect CSV, then select the second entry and expect tabs. The comments that describe the output as CSV only, or the list separator as the only delimiter, need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Writes the inspector's grid to a CSV file: one header row, then one row per item with each
- * property value pretty-printed. The overload without a path asks the user for a file and passes
- * it to the overload that does the writing.
+ * Writes the inspector's grid to a CSV or tab-delimited text file: one header row, then one row per
+ * item with each property value pretty-printed. The overload without a path asks the user for a
+ * file and a format and passes both to the overload that does the writing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,47 @@
 {
     class SelectionInspectorCSVExporter
     {
+        // The layouts that the grid can be written in.
+        public enum ExportFormat
+        {
+            // Fields are separated by the current culture's list separator.
+            Csv,
+
+            // Fields are separated by tabs, whatever the culture.
+            TabDelimited
+        }
+
+        // Position of the tab-delimited entry in the save dialog's filter. The dialog counts its
+        // entries from one.
+        private const int TabDelimitedFilterIndex = 2;
+
         public void Export(IEnumerable<string> headers, IEnumerable<ModelItemVM> items)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Title = Application.Resources.GetStringSafe("SelectionInspectorPanePlugin.Plugin.CSVExporter.Title"),
-                Filter = "CSV (*.csv)|*.csv"
+                Filter = "CSV (*.csv)|*.csv|Text, tab delimited (*.txt)|*.txt"
             };
             // Cancelling the dialog ends the export with nothing written.
             System.Windows.Forms.DialogResult result = saveFileDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 string file = saveFileDialog.FileName;
-                Export(headers, items, file);
+                // The selected filter entry decides the format, not the extension that was typed.
+                ExportFormat format = saveFileDialog.FilterIndex == TabDelimitedFilterIndex
+                    ? ExportFormat.TabDelimited
+                    : ExportFormat.Csv;
+                Export(headers, items, file, format);
             }
         }
 
+        // Without a format, the file is written as CSV.
         public void Export(IEnumerable<string> headers, IEnumerable<ModelItemVM> items, string file)
+        {
+            Export(headers, items, file, ExportFormat.Csv);
+        }
+
+        public void Export(IEnumerable<string> headers, IEnumerable<ModelItemVM> items, string file, ExportFormat format)
         {
             // An empty path is rejected the same way as a null one.
             if ( string.IsNullOrEmpty( file ) )
@@ -40,10 +64,12 @@
                 throw new ArgumentNullException(nameof(file));
             }
 
-            // The current culture's list separator is used as the field delimiter, for example a
-            // comma under en-US.
-            string listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            using ( LcUCsvWriter writer = new LcUCsvWriter(listSeparator) )
+            // CSV uses the current culture's list separator as the field delimiter, for example a
+            // comma under en-US. The tab-delimited format is the same under every culture.
+            string delimiter = format == ExportFormat.TabDelimited
+                ? "\t"
+                : System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            using ( LcUCsvWriter writer = new LcUCsvWriter(delimiter) )
             {
                 // If the file cannot be opened, the method returns without writing and without
                 // raising an error.
